When a script runs the client-side external historian system check with a Timeout in apiOptions, the clock starts before the client wrapper is created. A slow creation eats into the time meant for the call, and creation itself has no limit at all. Test scripts need to control the two phases separately. Let the input carry an optional creationTimeout in milliseconds. When it is given, creation that overruns it should fail with a timeout error of its own, and the apiOptions Timeout should count only from the point where the wrapper exists. Inputs without it must behave as they do today.

The client test method does two things in sequence. It creates a wrapper through ClientTestInvoker.CreateIsExternalHistorianSystemSet, and then it calls IsExternalHistorianSystemSet with the wrapper's ApiClient and a token. The only time limit a script can give is the Timeout in apiOptions, and CancelAfter is called with it before the wrapper creation begins. The token, however, goes only to the second step. So the clock runs during creation but cannot stop creation.

This makes the Timeout hard to reason about. With a Timeout of 5000 and a creation that takes 4000 milliseconds, the call gets roughly 1000 milliseconds before its token is cancelled. If creation takes 6000 milliseconds, the token is already cancelled when the call starts, so a script that wanted to measure the call is really measuring the setup. And if creation never finishes, the 5000 does nothing, because nobody in that phase looks at the token.

Moving CancelAfter below the creation for everybody would be the shortest answer, but it would change the meaning of Timeout for every script that passes one today, and it would still leave creation without a limit. I prefer an optional input property, creationTimeout, that a script has to ask for. Without it, the clock starts where it starts now. With it, creation has its own budget and the call gets its Timeout in full.

I put the option on the input itself and not inside apiOptions, because apiOptions passes through ApiOptionsSupport.Filter and is documented as an existing type of the scripting interface. Whether that filter would keep an unknown property would have to be checked, and extending a shared type for one check seems out of proportion. The input is already where simulationName, tagCollectionName and systemName are read from, so a further named value fits there.

Reading an optional property from a dynamic input needs care. Depending on what kind of object the command supplies, a missing member either comes back as null or raises RuntimeBinderException; an ExpandoObject, for instance, does the latter. Existing scripts do not send creationTimeout, so both outcomes must mean "not given". I catch that exception around the member read only and do the conversion to int? outside the try. That way an ExpandoObject carrying text in creationTimeout still fails the command with a conversion error and is not silently treated as absent. The catch needs the Microsoft.CSharp.RuntimeBinder import, which belongs to the platform's dynamic support.

For the limit itself I race the creation task against Task.Delay with Task.WhenAny. A cleaner design would hand a token to the creation, but the present call passes only three names, and whether the invoker accepts a token would have to be checked first. Racing works with the call exactly as it is made now. The price is that an overrunning creation is abandoned, not stopped: it carries on in the background and may still produce a client that nobody uses. For a test command that seems acceptable, and a comment says so.

An abandoned task can also fail later. I attach a continuation that runs only on a fault and reads the Exception, so a late failure is observed and does not surface as an unobserved task exception. On the normal path the delay is cancelled as soon as creation wins, so a generous limit does not leave a timer running after the step is over.

I throw TimeoutException when creation overruns, with a message that names the wrapper creation and the limit. A cancellation exception would look much like what an expired token on the call probably yields, and the point of the option is to tell the two phases apart. For example, with creationTimeout 2000 and a creation needing 6000 milliseconds, the present code waits out the whole creation, while the new code gives up after about two seconds. With creationTimeout 10000, Timeout 5000 and a creation of 4000 milliseconds, the call now gets its full 5000, where today about 1000 remain.

The special values follow the platform. A creationTimeout of -1 makes Task.Delay wait forever, which means no limit on creation while the call's clock still starts late; that is a useful combination, so the parameter documentation mentions it. Zero accepts only a creation that has already completed when the race is evaluated, because the creation task comes first in WhenAny. Other negative values raise ArgumentOutOfRangeException, just as CancelAfter does for the Timeout. One small shift is that a bad Timeout combined with a creationTimeout is reported only after creation, since CancelAfter runs later in that case.

If creationTimeout is given without a Timeout, no cancellation token source exists, so the later CancelAfter has to be guarded by a null check and the call still receives a null token. The source is created in the same place as before in every case; only the moment its timer starts differs. Since the creation wait sits inside the existing using block, the source is disposed when creation times out as well.

The direct access method creates no wrapper, so it has no phase for the option to limit. I leave its behaviour alone and only state in its documentation that creationTimeout is not read there. I know of the program that direct access is invoked from other parts of the manager with the same kind of input, and those calls keep working untouched. The comments in the client method that describe when the clock starts, and that creation is unbounded, become true only without the option, so they need rewording.

Tests should pin down the default first: an input without creationTimeout, both as an object that returns null for missing members and as an ExpandoObject, must still start the clock before creation. Next, a creation slower than its limit must give TimeoutException and never reach the call. A creation slower than the Timeout but within creationTimeout must reach the call with a token that is not yet cancelled. Finally, a creation that fails by itself within the limit must surface its own exception, which the closing await on the creation task ensures.

@@ -1,3 +1,4 @@
+using Microsoft.CSharp.RuntimeBinder;
 using SimCentral.Client.ApiHub.Interface;
 using SimCentral.Scripting.Interface;
 using System;
@@ -33,6 +34,11 @@
 		/// 
 		/// Property Name  	: apiOptions
 		/// Property Type	: SimCentral.Scripting.Interface.ApiOptions
+		/// 
+		/// Property Name  	: creationTimeout
+		/// Property Type	: int (optional, milliseconds)
+		/// When given, creating the client wrapper is limited to this time, and the Timeout of
+		/// apiOptions counts from the moment the wrapper exists. -1 sets no limit on creation.
 		/// </param>
 		private async Task<object> IsExternalHistorianSystemSet_ClientTest(dynamic input)
         {
@@ -41,6 +47,7 @@
             var systemName = (string)input.systemName;
 
 			var apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
+			int? creationTimeout = ReadIsExternalHistorianSystemSetCreationTimeout(input);
 			// Stays null when no timeout is given, so a null token is passed on and no
 			// cancellation is requested.
 			CancellationTokenSource cancellationTokenSource = null;
@@ -50,21 +57,30 @@
 				cancellationTokenSource = new CancellationTokenSource();
 				// CancelAfter counts milliseconds; for example, a Timeout of 5000 cancels after
 				// five seconds. A negative value other than -1 throws ArgumentOutOfRangeException.
-				cancellationTokenSource.CancelAfter((int)apiOptions.Timeout);
+				// With a creationTimeout the clock starts only after the wrapper is created.
+				if (creationTimeout == null)
+				{
+					cancellationTokenSource.CancelAfter((int)apiOptions.Timeout);
+				}
 			}
 
 			using (cancellationTokenSource)
 			{
 			// The wrapper must be created first because the call below needs its ApiClient. The
-			// token is not passed here, so creation is not bounded by the timeout.
-			var taskWrapper = await ClientTestInvoker.CreateIsExternalHistorianSystemSet
+			// token is not passed here, so creation is bounded only by a creationTimeout.
+			var creation = ClientTestInvoker.CreateIsExternalHistorianSystemSet
             (
                 simulationName,
                 tagCollectionName,
                 systemName
 			);
-			// The token covers only this call; its clock started before the wrapper was created,
-			// so creation time uses up part of the timeout.
+			var taskWrapper = await WaitForIsExternalHistorianSystemSetCreation(creation, creationTimeout);
+			if (creationTimeout != null && cancellationTokenSource != null)
+			{
+				cancellationTokenSource.CancelAfter((int)apiOptions.Timeout);
+			}
+			// The token covers only this call. Without a creationTimeout its clock started before
+			// the wrapper was created, so creation time uses up part of the timeout.
 			return await ClientTestInvoker.IsExternalHistorianSystemSet(
 				taskWrapper.ApiClient,
 				cancellationTokenSource?.Token);
@@ -72,10 +88,54 @@
 		}
 
 		/// <summary>
+		/// Reads the optional creationTimeout property, or returns null when it is not given.
+		/// </summary>
+		private static int? ReadIsExternalHistorianSystemSetCreationTimeout(dynamic input)
+		{
+			dynamic creationTimeout;
+			try
+			{
+				creationTimeout = input.creationTimeout;
+			}
+			catch (RuntimeBinderException)
+			{
+				// Some dynamic objects throw for a missing property instead of returning null.
+				return null;
+			}
+			// Converted outside the try, so that a value of the wrong type is still reported.
+			return (int?)creationTimeout;
+		}
+
+		/// <summary>
+		/// Waits for the client wrapper, for at most creationTimeout milliseconds when it is given.
+		/// </summary>
+		private static async Task<TWrapper> WaitForIsExternalHistorianSystemSetCreation<TWrapper>(
+			Task<TWrapper> creation,
+			int? creationTimeout)
+		{
+			if (creationTimeout != null)
+			{
+				using (var delayCancellation = new CancellationTokenSource())
+				{
+					var delay = Task.Delay(creationTimeout.Value, delayCancellation.Token);
+					if (await Task.WhenAny(creation, delay) != creation)
+					{
+						// The creation cannot be stopped; it is abandoned and a late failure observed.
+						_ = creation.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						throw new TimeoutException($"Creating the client wrapper took longer than {creationTimeout} ms.");
+					}
+					delayCancellation.Cancel();
+				}
+			}
+			return await creation;
+		}
+
+		/// <summary>
 		/// Invokes an API Direct Access implementation.
 		/// </summary>
 		/// <param name="input">
         /// The input data provided to the C# function on the ExecuteManagerFunction command.
+		/// creationTimeout is not read here, because no client wrapper is created.
 		/// 
 		/// NOTE: This method is used for SimCentral developer use only to assist in testing the SimCentral C# API library being developed. 
 		/// </param>
